Tock in the disco light system has become hard to follow. The choice of bright, dim or off for each light is spread over an if/else chain, and a later override forces the light off when the system is paused or in a listed game state. The pause and game-state check also runs again for every light on every beat, and the colour and aim steps are nested inside the loop. I want the per-light decision to read as one clear rule set and the loop to read as "choose, then show or switch off". Light counts, colours, focus handling and random aiming must all behave exactly as they do now.

At the moment Tock shuffles discoLights and then walks through them. For each light it first sets mode to off. It then picks bright when the light has a focusedOn target. Otherwise it picks dim or off when somethingFocusedOn is true, and bright or off when it is false, depending on whether the shuffled index is at or below lastLitIndex. After all that it calls ModeCheck and overwrites the mode with off if the check fails. Only then does it switch the light off, or colour it and roll the 90-in-100 chance to look down or inward. The first assignment is dead, because every branch overwrites it. The most important rule, that pause or a listed game state forces everything off, comes last and reads like an afterthought. Three nested levels bury the aiming code.

ModeCheck reads only paused, dontUseDuringModes and the GameManager's current state. Nothing in the loop changes any of those, so calling it once per light gives the same answer every time. I want to compute it once per Tock, right after the shuffle, and pass the result in.

I plan to pull the mode decision into a small method that takes the light, its shuffled index and that allowed flag, and returns early in priority order. Not allowed gives off. A focus target gives bright. An index past lastLitIndex gives off. Otherwise it returns dim when something is focused and bright when nothing is. I checked this against the old chain case by case. If focusedOn is set, both versions give bright unless the check fails. If focusedOn is null with something focused, both give dim at index 0 or 1 and off beyond. If nothing is focused, both give bright at 0 or 1 and off beyond. A failed check gives off in every case. lastLitIndex becomes a private const beside the method, and its explanatory comment moves with it.

The look-down-or-inward roll moves into its own method that takes the light, so the loop body ends up as: set mode, switch off and continue, or colour and aim. I prefer early returns and a continue over an enum-based switch or a table. The rules have a strict priority, and the old code's weakness was exactly that the priority was hidden, so an ordered series of returns states it directly.

The order of random draws matters if anyone ever seeds Random in a test, so I keep it the same. The state change, if any, happens first, then the shuffle. Then, for each lit light in order, GetRandomColor draws a colour, then PercentBasedChance is rolled, then angleR.Get is called only on the inward branch. ModeCheck draws nothing, so moving it ahead of the loop does not shift any draw. The mode field is still written on every light, because it is public and other code may read it.

There is one edge case. With an empty discoLights the old code never called ModeCheck, and the new code calls it once. MakeLights always creates at least six lights before the Tick coroutine starts, so Tock never sees an empty array.

Here is an example. Six lights, paused false, nothing focused, so after the shuffle slots 0 and 1 come out bright and slots 2 to 5 come out off, exactly as before. Two lights end up enabled, which matches the existing test expecting two lit out of ten at the good quality level. Now take one focused light that the shuffle puts at index 4, with somethingFocusedOn true. The old chain gives bright because the focusedOn branch comes first. The new method gives bright because the focus check comes before the index check. Slots 0 and 1, if unfocused, are dim in both versions, and the remaining three are off. If Pause has been called, every slot is off in both versions, including the focused one.

The existing tests already cover most of this: the lit count, colours drawn from colors, focus targets, and the pause and cutscene cases. A useful extra case would focus on more objects than slots 0 and 1. It should assert that every focused light is enabled while unfocused lights beyond index 1 stay off, and that after Pause all lights are disabled even though they still keep their focusedOn targets.

@@ -286,6 +286,20 @@
         return colors[Random.Range(0, colors.Length)] * (darken ? 0.5f : 1f);
     }
 
+    // Only shuffled slots 0 and 1 light up unless focused: with six lights and nothing focused,
+    // two are bright and four off.
+    const int lastLitIndex = 1;
+
+    Mode ChooseMode(DiscoLight discoLight, int shuffledIndex, bool allowed)
+    {
+        // When paused or in a listed game state, every light is forced off, including focused
+        // ones.
+        if (!allowed) return Mode.off;
+        if (discoLight.focusedOn != null) return Mode.bright;
+        if (shuffledIndex > lastLitIndex) return Mode.off;
+        return somethingFocusedOn ? Mode.dim : Mode.bright;
+    }
+
     void Update()
     {
         if (currentState == null) return;
@@ -315,56 +329,37 @@
             ChangeState();
         }
 
-        // Only shuffled slots 0 and 1 light up unless focused: with six lights and nothing
-        // focused, two are bright and four off.
-        int lastLitIndex = 1;
-
         HelperMonkey.RandomizeBuiltinArray(discoLights);
 
+        // Pause and game state do not change during one Tock, so they are checked once.
+        bool allowed = ModeCheck();
+
         for (int i = 0; i < discoLights.Length; i++)
         {
             var discoLight = discoLights[i];
-            discoLight.mode = Mode.off;
-
-            if (discoLight.focusedOn != null)
-            {
-                discoLight.mode = Mode.bright;
-            }
-            else if (somethingFocusedOn)
-            {
-                discoLight.mode = i <= lastLitIndex ? Mode.dim : Mode.off;
-            }
-            else
-            {
-                discoLight.mode = i <= lastLitIndex ? Mode.bright : Mode.off;
-            }
-
-            // When paused or in a listed game state, every light is forced off, including focused
-            // ones.
-            if (!ModeCheck())
-            {
-                discoLight.mode = Mode.off;
-            }
+            discoLight.mode = ChooseMode(discoLight, i, allowed);
 
             if (discoLight.mode == Mode.off)
             {
                 discoLight.Off();
-            }
-            else
-            {
-                var color = GetRandomColor(discoLight.mode == Mode.dim);
-                discoLight.Color(color);
-
-                // Lights look straight down 90 times in 100, otherwise they aim inward.
-                if (HelperMonkey.PercentBasedChance(90f, 100f))
-                {
-                    discoLight.LookDown();
-                }
-                else
-                {
-                    discoLight.LookInward(angleR.Get(), transform.position, discoDown);
-                }
-            }
+                continue;
+            }
+
+            discoLight.Color(GetRandomColor(discoLight.mode == Mode.dim));
+            AimRandomly(discoLight);
+        }
+    }
+
+    void AimRandomly(DiscoLight discoLight)
+    {
+        // Lights look straight down 90 times in 100, otherwise they aim inward.
+        if (HelperMonkey.PercentBasedChance(90f, 100f))
+        {
+            discoLight.LookDown();
+        }
+        else
+        {
+            discoLight.LookInward(angleR.Get(), transform.position, discoDown);
         }
     }
 
